A contact can only be found today by typing the start of one of the words in its name. For people saved under two or more names, such as "John Smith", it is often quicker to type the first letter of each word, so "JS" on the keypad, and get the contact. Nothing in the name codes allows that now. I want an opt-in way to also index a name by its initials, honouring the transliteration setting, without changing the codes that existing callers get by default.

GenSignature walks the lower-cased name plus a trailing space. Each character that Key maps to a digit extends the current word, and any other character closes it. A closed word goes to AddCode, and so does its Latin spelling when the transliteration setting is on. AddCode packs up to maxLetters key digits into an int, with the first letter in the units place, and adds the code only if it is non-zero and not already present. The result is one code per distinct word, so a search can only ever match a prefix of a single word. From the way the contact tree compares codes, it probably keeps a contact when the typed pattern equals the code modulo a power of ten, which is a prefix match in this layout.

What is missing is a code built from the first letter of every word. Because a code is a prefix-searchable string of digits, a code for the initials string would fit the existing matching without any change to the searcher. Typing the first initial alone, or all of them, would then hit it. I put the option on the Signature object rather than in the application settings. The settings class lives elsewhere and is probably persisted, and I should not invent a new stored setting. The existing constructor keeps its exact signature and its behaviour by chaining to a new two-argument constructor with the initials option off. Both `new Signature(true)` in the contact tree and `new Signature(isRussian)` in the tests therefore compile and produce the same arrays as today.

I keep the initials in the same loop that already finds the words, so the definition of a word stays the same for both. I could split the name again with a separate pass, but that would duplicate the Key-based word boundary rule and could drift from it. A small private helper, Initial, returns the first character of a word or an empty string, which guards the transliterated case. For each closed word I append its initial to one string. When transliteration is on, I append the initial of its Latin spelling to a second string. I also count the words. To avoid calling Transliterate twice I store its result in a local, and I still pass it to AddCode in the same position as before. The per-word codes therefore come out in the same order.

The initials codes are added only after the loop, and only when the option is on and there are at least two words. With a single word the initials code would be just the first letter's digit, which the word's own code already covers as a prefix, so adding it would only clutter the array. Appending at the end means every code a caller gets today keeps its index, and the initials code simply follows them.

Take "John Smith" with the Russian keypad enabled and transliteration off. Today the array is 6465 for "john" (5 + 6·10 + 4·100 + 6·1000) and 48467 for "smith" (7 + 6·10 + 4·100 + 8·1000 + 4·10000). With initials on, the same two codes come first and then 75 for "js" (5 + 7·10). With the one-argument constructor the array stays exactly the two codes.

For "Иван Петров" with the Russian keypad and transliteration on, the Cyrillic initials "ип" give 4 + 5·10 = 54, since и sits on the key "ийкл" and п on "мноп". The Latin initials "ip" give 4 + 7·10 = 74. Both are appended after the word codes. For a purely Latin name the transliterated initials equal the plain ones, and AddCode's Contains check drops the duplicate.

There are a few edge cases. A transliterated word can be empty, since ъ and ь map to an empty string. A word made only of those letters then contributes no Latin initial, and Initial returns an empty string instead of indexing past the end. If the Latin initials string ends up empty, AddCode computes 0 and skips it. Names with more than nine words are capped by AddCode's maxLetters bound, as words already are. Without the Russian keypad, Cyrillic characters are not keys, so they already split words and never reach the initials.

I also update the class summary and the GenSignature summary, so that they describe the initials code and when it appears. The constructor gets its own summary for the new parameter. The stored format in the serializer is a comma-separated list of ints, so an extra code needs no change there.

Tests should pin down several cases: the default constructor output is unchanged for multi-word names; "John Smith" with initials on ends in 75; a single-word name gains nothing; a repeated code is not duplicated; and a Cyrillic name with transliteration on yields both 54 and 74 after its word codes.

@@ -6,7 +6,8 @@
     /// Turns a contact's name into the codes that the keypad types: one code a word, each letter's
     /// key digit, the first letter in the units place ("Jo" gives 5 + 6*10 = 65). A word is a run of
     /// characters that have a key; a code takes at most nine letters, so it holds only the digits
-    /// 2-9 and fits an int.
+    /// 2-9 and fits an int. Optionally a name of two or more words also gets the code of its
+    /// initials ("John Smith" gives "js", 5 + 7*10 = 75), so typing the first letters finds it.
     /// </summary>
     public class Signature
     {
@@ -18,24 +19,37 @@
         static readonly string[] m_Latin = { "a", "b", "v", "g", "d", "e", "yo", "zh", "z", "i", "y", "k", "l", "m", "n", "o", "p", "r", "s", "t", "u", "f", "kh", "ts", "ch", "sh", "shch", "", "y", "", "e", "yu", "ya" };
 
         bool m_isRussian;
+        bool m_withInitials;
 
         /// <summary>
         /// isRussian: Cyrillic letters get the Russian keypad's digits.
         /// </summary>
-        public Signature(bool isRussian)
+        public Signature(bool isRussian) : this(isRussian, false)
+        {
+        }
+
+        /// <summary>
+        /// isRussian: Cyrillic letters get the Russian keypad's digits.
+        /// withInitials: a name of two or more words also gets the code of its words' first letters.
+        /// </summary>
+        public Signature(bool isRussian, bool withInitials)
         {
             m_isRussian = isRussian;
+            m_withInitials = withInitials;
         }
 
         /// <summary>
         /// Fills sig with the codes of the name's words, each code once. With the transliteration
-        /// setting on, a Cyrillic word also gets the code of its Latin spelling.
+        /// setting on, a Cyrillic word also gets the code of its Latin spelling. With initials on,
+        /// the code of the words' first letters follows (and that of their Latin spellings').
         /// </summary>
         public void GenSignature(ref int[] sig, string name)
         {
             bool transliterate = AppSettings.getSettings().isTransliteration;
             List<int> codes = new List<int>();
             string word = "";
+            string initials = "", latinInitials = "";
+            int words = 0;
             foreach (char ch in (name ?? "").ToLowerInvariant() + " ")
             {
                 if (Key(ch) > 0)
@@ -46,9 +60,21 @@
                 if (word.Length > 0)
                 {
                     AddCode(codes, word);
-                    if (transliterate) AddCode(codes, Transliterate(word));
+                    initials += Initial(word);
+                    if (transliterate)
+                    {
+                        string latin = Transliterate(word);
+                        AddCode(codes, latin);
+                        latinInitials += Initial(latin);
+                    }
+                    words++;
                 }
                 word = "";
+            }
+            if (m_withInitials && words > 1)
+            {
+                AddCode(codes, initials);
+                if (transliterate) AddCode(codes, latinInitials);
             }
             sig = codes.ToArray();
         }
@@ -82,5 +108,10 @@
             }
             return latin;
         }
+
+        private static string Initial(string word)
+        {
+            return word.Length > 0 ? word.Substring(0, 1) : "";
+        }
     }
 }
